System log entries can only be ordered by their log number. Sorting an entry list uses that number, and nothing tells whether an entry falls inside a given time span. Anyone reviewing activity has to write ad-hoc date comparisons and sort code. Those are easy to get wrong at period boundaries and when two entries share a timestamp. The log model should offer chronological ordering in both directions, a check for whether an entry lies in a period, and a way to take a set of entries for a period in time order. The existing number-based equality and comparison must keep working exactly as today.

The model's natural order is the one from CompareTo, and it compares `_systemLogId` and nothing else. Any collection sorted with the default comparer ends up in id order. The field that matters when someone reads a log is `_operationTime`, and nothing in the class orders or filters by it. Each consumer that wants "what happened between nine and ten, in order" has to write its own comparison and date check.

Id order and time order are not the same thing here. The writing side builds a new entry, sets `OperationTime = DateTime.Now` and then has it stored, which is where the id comes from. When two requests log at nearly the same moment, the entry that took its timestamp first is not guaranteed to get the lower id. Entries can also be created with an explicit time through the full constructor. Take entry A with id 1 at 10:05 and entry B with id 2 at 10:00. Today CompareTo puts A before B. A chronological view should put B first.

I don't want to change CompareTo or Equals. The tests pin them: equality ignores time, description and address, and the hash depends only on the id. Throwing InvalidCastException for foreign types is also asserted. Entities are probably identified by id in the data layer too. So the chronological order has to live beside the natural order, not replace it. A separate `IComparer<SystemLogInfo>` is the right shape. It can go to `List<T>.Sort`, sorted collections or LINQ ordering without touching identity semantics. That means importing System.Collections.Generic.

I expose two ready-made comparers as public static readonly fields, ChronologicalComparer and ReverseChronologicalComparer. Both are instances of one private nested comparer with a direction flag. Reverse order is probably what a log viewer shows by default, newest first, and it should not need a wrapper. The comparer compares OperationTime first. On a tie it falls back to SystemLogId, so the order is total and stable for equal timestamps. Two entries written in the same tick come out by id, not in whatever order the sort leaves them.

Nulls need a fixed rule. Two references that are the same, including two nulls, compare as 0. Otherwise a null sorts before any entry. I return before the direction is applied, so nulls sit at the front in both directions. That is simple to state and to test. I don't negate the null results. Nulls would then jump to the end in the reverse order, and the documentation would have to explain that. Negating the other results is safe because DateTime.CompareTo and int.CompareTo here only produce -1, 0 or 1, so there is no int.MinValue to overflow.

Next is the period check. I add a virtual IsWithin(start, end) that treats start as inclusive and end as exclusive. Half-open spans chain without overlap: an hour from 10:00 to 11:00 and the next from 11:00 to 12:00 never both claim an entry stamped exactly 11:00. For entry B at 10:00, IsWithin(10:00, 10:05) is true. For entry A at 10:05 it is false, because 10:05 is not less than the end. A start equal to the end is an empty span and matches nothing. An end earlier than the start is almost surely a swapped-argument bug, so I throw ArgumentException with a Chinese message in the file's style and name the end parameter.

The instance members stay virtual like every public property of this class. The properties are all virtual, probably because the entity layer builds proxies over the model, and a non-virtual public method could upset that. Static members and a private nested type are not affected, so the comparers and the filter can be static.

Comparing two single entries should not need the comparer each time, so I add a virtual OccurredBefore(other). It delegates to ChronologicalComparer and returns true when the result is negative. Passing null throws ArgumentNullException. A null "other" has no useful answer, and with the comparer's null rule it would quietly return false. For A and B above, B.OccurredBefore(A) is true. A.OccurredBefore(B) is false, though A's id is lower.

For the common case of "give me the entries of this period, in order" I add a static FilterByPeriod. It takes any `IEnumerable<SystemLogInfo>` and a start and end, and returns a new `List<SystemLogInfo>`. It checks its arguments up front, with ArgumentNullException for the sequence and the same ArgumentException for a reversed span. It then keeps the non-null entries for which IsWithin holds and sorts the result with ChronologicalComparer. Null elements are skipped, not thrown on, since a null can never be inside a period. The source sequence is not modified. A caller who wants newest first can sort the returned list with ReverseChronologicalComparer.

One thing the comparisons ignore is DateTimeKind. DateTime comparison looks only at ticks. The writer stamps local time with DateTime.Now, so callers must pass local-time bounds as well. I'm not converting anything in the model. Converting would change what OperationTime returns, and stored values probably carry no reliable kind after a round trip through the database anyway. I note this in the property's remarks.

Besides the new members, the documentation must stay true. The class summary now says the default comparison is by log number and points to the time-based helpers. The CompareTo summary says it compares by log number, which it always did. The old "自定义比较方法" text didn't say so, and that is exactly the confusion this task addresses. The OperationTime documentation gains a remark about the half-open span and local time. Nothing else changes for existing callers. The constructors, property setters, Equals, GetHashCode and CompareTo are left as they stand, so every current use compiles and behaves the same.

I considered a second natural comparer based on a time field inside CompareTo, selected by some switch. That would make the class's identity depend on state, and sorted containers built on it would break when the switch changed. I also considered only a LINQ-style helper. It would leave no reusable comparer for `List<T>.Sort` or sorted sets, and this code base sticks to plain generics and explicit loops.

Tests should pin these things. Entries with equal OperationTime sort by SystemLogId in ChronologicalComparer, and by descending id in ReverseChronologicalComparer. Nulls come first in both. IsWithin includes the start instant and excludes the end instant. IsWithin with end before start throws ArgumentException, and so does FilterByPeriod. FilterByPeriod skips null elements and returns entries in time order even when ids run the other way, as with A and B. OccurredBefore(null) throws ArgumentNullException. Finally, the existing assertions on Equals, GetHashCode and CompareTo must still pass unchanged, which shows the natural order is untouched.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Novelty.Model
 {
 	/// <summary>
 	/// 表(System_Log_Info)的业务模型
+	/// <para>默认比较（CompareTo）按系统日志编号进行；按操作时间排序或筛选请使用
+	/// ChronologicalComparer、ReverseChronologicalComparer 与 FilterByPeriod。</para>
 	/// </summary>
 	public class SystemLogInfo : System.IComparable
 	{
@@ -30,6 +33,16 @@
 		// 事件类型
 		private EventTypeInfo _eventType;
 
+		/// <summary>
+		/// 按操作时间由早到晚排序的比较器（时间相同时按系统日志编号升序，null 排在最前）
+		/// </summary>
+		public static readonly IComparer<SystemLogInfo> ChronologicalComparer = new OperationTimeComparer(false);
+
+		/// <summary>
+		/// 按操作时间由晚到早排序的比较器（时间相同时按系统日志编号降序，null 排在最前）
+		/// </summary>
+		public static readonly IComparer<SystemLogInfo> ReverseChronologicalComparer = new OperationTimeComparer(true);
+
 		#region Full Constructor
 
 		/// <summary>
@@ -68,6 +81,10 @@
 		/// <summary>
 		/// 获取或设置 操作时间
 		/// </summary>
+		/// <remarks>
+		/// 时间段判断采用“包含开始、不包含结束”的规则；比较时不区分 DateTimeKind，
+		/// 写入日志时使用本地时间，筛选时也应传入本地时间。
+		/// </remarks>
 		public virtual DateTime OperationTime
 		{
 			get { return _operationTime; }
@@ -77,6 +94,22 @@
 				_operationTime = value;
 			}
 		}
+
+		/// <summary>
+		/// 判断操作时间是否落在指定时间段内（包含开始时间，不包含结束时间）
+		/// </summary>
+		/// <param name="start">开始时间（包含）</param>
+		/// <param name="end">结束时间（不包含）</param>
+		/// <returns>true or false</returns>
+		public virtual bool IsWithin(DateTime start, DateTime end)
+		{
+			if( end < start )
+			{
+				throw new ArgumentException("结束时间不能早于开始时间！", "end");
+			}
+
+			return _operationTime >= start && _operationTime < end;
+		}
 		
 		/// <summary>
 		/// 获取或设置 描述
@@ -128,6 +161,21 @@
 				if( _eventType == value ) return;
 				_eventType = value;
 			}
+		}
+
+		/// <summary>
+		/// 判断本条日志是否早于另一条日志发生（时间相同时按系统日志编号判断）
+		/// </summary>
+		/// <param name="other">要比较的日志</param>
+		/// <returns>true or false</returns>
+		public virtual bool OccurredBefore(SystemLogInfo other)
+		{
+			if( other == null )
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			return ChronologicalComparer.Compare(this, other) < 0;
 		}
 
 
@@ -164,8 +212,9 @@
 		#region IComparable 成员
 
 		/// <summary>
-		/// 自定义比较方法
-		/// </summary>
+		/// 自定义比较方法：按系统日志编号比较
+		/// </summary>
+		/// <remarks>按操作时间排序请使用 ChronologicalComparer 或 ReverseChronologicalComparer</remarks>
 		/// <param name="obj"></param>
 		/// <returns></returns>
 		public int CompareTo(object obj)
@@ -181,5 +230,70 @@
 		}
 
 		#endregion
+
+
+		#region 按操作时间排序与筛选
+
+		/// <summary>
+		/// 取出指定时间段内（包含开始时间，不包含结束时间）的日志，并按操作时间由早到晚排序
+		/// </summary>
+		/// <param name="logs">日志集合（其中的 null 元素会被忽略）</param>
+		/// <param name="start">开始时间（包含）</param>
+		/// <param name="end">结束时间（不包含）</param>
+		/// <returns>新的日志列表，原集合不受影响</returns>
+		public static List<SystemLogInfo> FilterByPeriod(IEnumerable<SystemLogInfo> logs, DateTime start, DateTime end)
+		{
+			if( logs == null )
+			{
+				throw new ArgumentNullException("logs");
+			}
+			if( end < start )
+			{
+				throw new ArgumentException("结束时间不能早于开始时间！", "end");
+			}
+
+			List<SystemLogInfo> result = new List<SystemLogInfo>();
+			foreach( SystemLogInfo log in logs )
+			{
+				if( log != null && log.IsWithin(start, end) )
+				{
+					result.Add(log);
+				}
+			}
+
+			result.Sort(ChronologicalComparer);
+			return result;
+		}
+
+		/// <summary>
+		/// 按操作时间比较日志，时间相同时按系统日志编号比较；null 总是排在最前
+		/// </summary>
+		private sealed class OperationTimeComparer : IComparer<SystemLogInfo>
+		{
+			// 是否倒序
+			private readonly bool _descending;
+
+			public OperationTimeComparer(bool descending)
+			{
+				this._descending = descending;
+			}
+
+			public int Compare(SystemLogInfo x, SystemLogInfo y)
+			{
+				if( object.ReferenceEquals(x, y) ) return 0;
+				if( x == null ) return -1;
+				if( y == null ) return 1;
+
+				int result = x.OperationTime.CompareTo(y.OperationTime);
+				if( result == 0 )
+				{
+					result = x.SystemLogId.CompareTo(y.SystemLogId);
+				}
+
+				return _descending ? -result : result;
+			}
+		}
+
+		#endregion
 	}
 }
